Conversion pairs built on SXetPair always get position 1 unless they replace the whole construction of the position ident. Let a subclass choose a different constant position simply by stating its value, so INT typing and naming stay shared. Existing pairs must keep position 1.

The default GetPosIdent calls PlusFragment.CreateConstantRef with TypeClass.INT, the literal 1L and the name "Position". The literal is the only part a subclass would plausibly want to vary, yet it is buried in the call. A pair that needs another fixed position has to override the method and repeat the type, the ident manager and the name. Such a copy can drift, for instance by choosing another type, although only the number was meant to differ.

I want the number to be a separate overridable member that GetPosIdent reads. A new parameter on GetPosIdent would break existing overrides and calls. SSetPair calls GetPosIdent itself with null for both idents, besides going through base.Generate, so the value cannot be derived from srcIdent or dstIdent either. A virtual property serves both routes: each call on the same pair reads the same override. A constructor argument would also work, but the position is a trait of the kind of pair, just like the other things subclasses override here.

I declare the property, ConstantPosition, as short because the constant is typed INT, which is a 16-bit signed integer on the PLC. A value that does not fit then fails to compile, so no range check is needed at run time. The call casts it back to long, so CreateConstantRef still receives a long, as it does with 1L. A subclass that replaces GetPosIdent without calling the base bypasses the property, and the comment has to say so. The header comment lists what subclasses may replace, so it needs the new option too.

For a pair that overrides nothing, GetPosIdent passes 1L today and passes (long)1 afterwards, which is the same value with the same type and name. For a pair that wants position 3, the default method still passes 1L today; with ConstantPosition returning 3 it passes 3 as a long, still typed INT and named "Position". A test should pin down both cases, and also that a direct GetPosIdent call with null idents yields the overridden value.

@@ -3,7 +3,8 @@
  * position operand. Generate runs Trace, builds the position ident, has the subclass create the
  * statement, fills the operand types, ends the position ident's lifetime on that statement, then
  * copies the EN and ENO flags. Subclasses must supply GenerateStatement and may replace
- * GetPosIdent, SetTypes or Trace.
+ * GetPosIdent, SetTypes or Trace. A subclass that only needs another constant position overrides
+ * ConstantPosition instead of GetPosIdent.
  */
 using Siemens.Welrator.Lang.FLDiagram.Compiler.TypeConverters.Impl.Dependency;
 using Siemens.Welrator.Lang.FLDiagram.DOL.PlusGenerator;
@@ -63,10 +64,18 @@
 
         protected abstract IPlusStatement GenerateStatement(IInstructionGenerator helper, IIdentManager identManager, IIdent srcIdent, IIdent dstIdent, IIdent posOperand);
 
+        // Value of the position constant that the default GetPosIdent creates. It is a short because
+        // the constant is typed INT. It has no effect in subclasses that replace GetPosIdent
+        // without calling the base method.
+        protected virtual short ConstantPosition
+        {
+            get { return 1; }
+        }
+
         protected virtual IIdent GetPosIdent(IIdentManager identManager, IIdent srcIdent, IIdent dstIdent)
         {
-            // By default the position is the INT constant 1.
-            return PlusFragment.CreateConstantRef(TypeClass.INT, identManager, 1L, "Position");
+            // By default the position is an INT constant, 1 unless ConstantPosition is overridden.
+            return PlusFragment.CreateConstantRef(TypeClass.INT, identManager, (long)ConstantPosition, "Position");
         }
     }
 }
